The getter that finds or creates the shared activation context handle is hard to follow. It seeds a local with INVALID_HANDLE_VALUE that is never used, relies on the quiet fact that TryGetValue resets its out value on a miss, and nests the creation two levels deep. It should read as "cache hit, or create and maybe cache", with exactly today's behaviour.

Inside a lock on typeof(ActivationContext), the ActivationContextHandle getter starts by setting a local `handle` to `_invalidHandle`. That value is dead, because TryGetValue always writes its out parameter. On a miss it writes IntPtr.Zero, and a comment has to explain that this is why a null configuration returns Zero. After the miss, the getter asks CreateContext for a configuration. If one exists, it calls CreateActivationContext, maps `_invalidHandle` back to Zero, and caches any other result under GetType(), which it calls twice. Lookup, creation, failure mapping and caching all sit in one nested block. The code works, but the reader has to track how `handle` changes through the TryGetValue side effect to see what comes out on each path.

I want the getter to read as two steps. First, on a cache hit, return the cached handle at once. Second, try to create a handle, and cache it only if creation succeeded. The creation part moves into a private TryCreateContextHandle(out IntPtr handle). It returns false with a Zero handle when CreateContext gives null or the native call returns `_invalidHandle`. Otherwise it returns true with the handle it created. One shape the code suggests is a helper that returns Zero for every failure, with the getter caching anything non-zero. I don't want that, because it quietly changes one edge. Today a handle of Zero from CreateActivationContext (not the documented failure value) would still be cached. The bool form keeps the caching decision exactly where it is now, "anything except `_invalidHandle`". GetType() is read once into a local, and the comment about TryGetValue resetting the value is no longer needed.

The lock stays around the whole lookup and creation, so creation is still serialized across all subclasses. CreateContext is still called inside the lock and only on a miss. That matters for ThemingActivationContext, whose override checks OSFeature and returns null when themes are absent. Failed and suppressed creations are still not cached, so the next instance tries again. The constructor sees the same values as before and still skips activation when the handle is Zero.

Take a first ThemingActivationContext on a themed system, where the native call returns some handle H. Today this is a miss, config has a value, H is not `_invalidHandle`, so H is cached and returned. After the change, TryCreateContextHandle returns true with H, which is cached and returned. A second instance hits the cache and gets H in both versions. If the native call returns -1, today's code maps it to Zero and does not cache it. The new code returns false with Zero and does not cache it either. The dictionary stays without an entry for that type.

The existing tests already read `_contextHandles` through reflection. They should keep pinning down three things: one entry per concrete type after a successful creation, the same handle reused by later instances of that type, and no entry after a failed creation, so a later instance can retry.

@@ -179,25 +179,38 @@
                 // subclass, not per subclass.
                 lock (typeof (ActivationContext))
                 {
-                    IntPtr handle = _invalidHandle;
-                    // On a miss TryGetValue resets handle to IntPtr.Zero, so a null config returns
-                    // Zero. A failed creation is not cached, so the next instance tries again.
-                    if (!_contextHandles.TryGetValue(GetType(), out handle))
-                    {
-                        ActivationContextConfig? config = CreateContext();
-                        if (config.HasValue)
-                        {
-                            ActivationContextConfig config2 = config.Value;
-                            handle = Kernel32NativeMethods.CreateActivationContext(ref config2);
-                            if (handle == _invalidHandle)
-                                handle = IntPtr.Zero;
-                            else
-                                _contextHandles[GetType()] = handle;
-                        }
-                    }
+                    Type type = GetType();
+                    IntPtr handle;
+                    if (_contextHandles.TryGetValue(type, out handle))
+                        return handle;
+
+                    // A null config or a failed creation yields Zero and is not cached, so the
+                    // next instance tries again.
+                    if (TryCreateContextHandle(out handle))
+                        _contextHandles[type] = handle;
                     return handle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a native context from CreateContext. Returns false with a Zero handle when no
+        /// configuration is supplied or the Win32 call fails.
+        /// </summary>
+        private bool TryCreateContextHandle(out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            ActivationContextConfig? config = CreateContext();
+            if (!config.HasValue)
+                return false;
+
+            ActivationContextConfig config2 = config.Value;
+            IntPtr created = Kernel32NativeMethods.CreateActivationContext(ref config2);
+            if (created == _invalidHandle)
+                return false;
+
+            handle = created;
+            return true;
         }
 
         #endregion
